The reach stacker helpers can fail in silence. If the boom stalls before it reaches the lift height, or the container never lowers, the loops in LiftTarget give up after their frame limit and carry on. They slide the stacker to the wrong spot and hand back a meaningless grip, so the test breaks later with a confusing score mismatch. Pickup is also never checked to have clamped anything. Separately, only one delivery is ever played. Nothing shows that a second truck can be parked, loaded and scored with the total adding up. Both gaps should be closed.

LiftTarget runs two bounded loops. The first holds Keypad8 and Keypad9 for at most 2000 frames, until the implement is 3.45 above the container's origin. The second holds Keypad2 for at most 2000 frames, until the container is at 32.02 or lower. The comment on the first loop says the limit exists "so a stalled boom cannot hang the test". That is true, but it only prevents a hang. When the limit runs out, the helper releases the keys and carries on as if the goal had been reached.

Take a boom that stops with the implement at the container's origin plus 2. The loop spends its 2000 frames and exits. The clamp point from TransformPoint(-0.1, -3.45, -0.77) is then computed from a boom that is too low, so the stacker is slid to the wrong x and z. Pickup closes on nothing. Then the lowering loop waits for a container that is still on its stack above 32.02 and burns another 2000 frames. Finally target.position - stacker.position is returned as a grip, but it describes nothing the stacker holds. The failure only shows up later, at Assert.Equal(100, game.Score) or in a SetDown that lands nowhere near the truck. By then the message says nothing about the boom.

The Pickup press in the middle has the same blind spot. The only check that the clamps actually took the container is in the driving test, and it runs after the whole helper has finished. Every other caller trusts that the lock happened.

I want each phase of LiftTarget to fail on the spot, with a message naming the phase. I keep the loops bounded, because a hang is still worse than a failure. Right after each loop and its KeyUp, and before any further frame runs, I check the same condition the loop was waiting on. No frame runs between the loop's last test and the assertion, so nothing can move in between, and the assertion reads exactly the state the loop stopped in. I use the Assert.True overload that takes a message, so the report says the boom never reached the lift height or the container never came down.

After Pickup and its three frames I assert that the target's parent is the implement, with Assert.Same. That is the same relation the driving test already checks after the helper. Doing it inside the helper means every caller gets it, and it fails before the stacker backs off with an empty spreader.

I considered having LiftTarget report success and leaving the decision to the caller. That would make each of the three call sites remember to check, and a forgotten check would bring back the silent case. An assertion inside the helper is the xunit way to abort a scenario that cannot continue.

The second gap is about the game loop itself. The first game test delivers once. It teleports the truck to (480, 32, 380) without parking it, then checks that a second truck and a new target exist. Nothing drives that second truck through its parking leg, loads it, or checks that its delivery adds to the running score rather than resetting or double-counting it. The road truck test does park a truck properly and sees it leave, but only one truck.

The new game test plays two full cycles. It parks the first truck the way the road truck test does. It runs 250 frames, places the truck at (425, 32, 380), runs two frames, lifts the target, runs 30 frames, calls DriveRoute once, and then checks that the truck reads "Wait for Container". Then it sets the container down straight over ContainerPoint. There d is 0, so the score goes from 100 to 100 + (1 − 0) × 500 = 600. I allow one point below, as the existing 349–350 range does, so the check is InRange(599, 600).

Before the second truck can park, the first one has to be gone. Both would otherwise use the same spot, and two trucks teleported onto one point is a physics mess I do not want to debug through a test. The road truck test shows the timing: 135 frames after OkToGo the truck still waits, and after 20 more it reads "MoveToExit". So I run 155 frames, assert "MoveToExit", walk the exit route with DriveRoute, run one frame, and assert the truck is destroyed with Unity's null check. I read the GlobalInterface once up front and never touch the destroyed truck afterwards.

Before that, right after the first delivery, I take the new myRoadTruck and the new TargetContainer. I assert that the truck differs from the first one and that the target is non-null, differs from the first target and still comes from Block10Row. One container left the row, but the row still has others to choose from.

The second truck is only as old as the first delivery. So I give it another 250 frames before placing it at (425, 32, 380), which makes its time since spawn at least as long as the first truck had. I then assert "Moving To Parking Spot", the known response to that placement. I skip the earlier "Move To Parking Wait Spot" text because its timing for a truck spawned mid-game is not something I can pin down.

For the second cycle I measure the score relative to what it was before each step, so a one-point slop in the first delivery does not spread. The lift must add exactly 100, the same rule the first test checks with Assert.Equal. The delivery misses ContainerPoint by 0.25 along z, so d is 0.25 and it must add (1 − 0.25) × 500 = 375. Starting from 700, that gives 1075, checked as a range from the score before the delivery plus 374 to plus 375. After that, OkToGo must be set, myRoadTruck and TargetContainer must have moved on again, and the drawn "$" text must match the total.

The new assertions in LiftTarget also run for the existing callers. For those callers they only check conditions those tests already expect to hold: the driving test asserts the same parent relation right after the call, and the other callers go on to score or deliver the lifted container. So no existing check gets looser. I update the comment on the raise loop, because it no longer just avoids a hang, and the LiftTarget summary, which should say that it fails when a phase does not complete. I also extend the opening comment and the Job 4 summary to mention the stricter helper and the second delivery.

@@ -4,7 +4,9 @@
  * target container and the road trucks. LiftTarget and SetDown drive the stacker by keys and
  * Pickup presses but teleport it over the ground. DriveRoute teleports a truck along the network's
  * spline in place of its own driving. The returned grip offset from LiftTarget has to be passed to
- * SetDown so the carried container, not the stacker, lands over the chosen point.
+ * SetDown so the carried container, not the stacker, lands over the chosen point. LiftTarget fails
+ * the test at the step that goes wrong (boom never high enough, clamps not locked, container never
+ * lowered) instead of handing a meaningless grip to the next step.
  */
 using System.Threading.Tasks;
 using UnityEngine;
@@ -24,7 +26,8 @@
 	/// <summary>Lifts the container off its stack with the player's keys: raises and extends the boom
 	/// until the clamps reach its top, moves the stacker on the ground so the spreader is over it,
 	/// locks it (the Pickup button), backs off and lowers the boom until the container is just above
-	/// the ground; gives back where the carried container sits from the stacker.</summary>
+	/// the ground; gives back where the carried container sits from the stacker. Each of the three
+	/// steps is asserted, so a stalled boom or a missed lock fails here.</summary>
 	public static Vector3 LiftTarget(ReachStackerArcadeCoordinator game, GameObject container)
 	{
 		// The implement is the moving boom end whose local offset below is taken as where the
@@ -34,10 +37,13 @@
 		Input.KeyDown(KeyCode.Keypad8);
 		Input.KeyDown(KeyCode.Keypad9);
 		// Keypad8 and Keypad9 are held together until the implement is 3.45 above the container's
-		// origin, or for 2000 frames at most, so a stalled boom cannot hang the test.
+		// origin, or for 2000 frames at most, so a stalled boom cannot hang the test; running out
+		// of frames fails it instead.
 		for (int i = 0; i < 2000 && implement.position.y < target.position.y + 3.45f; i++) Host.Frame();
 		Input.KeyUp(KeyCode.Keypad8);
 		Input.KeyUp(KeyCode.Keypad9);
+		// No frame has run since the loop stopped, so this reads the state it stopped in.
+		Assert.True(implement.position.y >= target.position.y + 3.45f, "The boom never raised the implement to the lift height.");
 		Host.RunFrames(2);
 		// The clamp point is the implement-local offset (-0.1, -3.45, -0.77); its vector from the
 		// stacker is used only in x and z to slide the stacker over the target.
@@ -46,13 +52,16 @@
 		Host.RunFrames(2);
 		Input.PressButton("Pickup");
 		Host.RunFrames(3);
+		// A locked container hangs from the implement; anything else means the clamps missed it.
+		Assert.Same(implement, target.parent);
 		// Backing off three units along forward clears the stack before the boom is lowered.
 		stacker.position -= stacker.forward * 3;
 		Input.KeyDown(KeyCode.Keypad2);
 		// Lowering stops once the container is at 32.02 or below, just above the ground level of
-		// 32 used across these scenes.
+		// 32 used across these scenes; 2000 frames without getting there fails the test.
 		for (int i = 0; i < 2000 && target.position.y > 32.02f; i++) Host.Frame();
 		Input.KeyUp(KeyCode.Keypad2);
+		Assert.True(target.position.y <= 32.02f, "The boom never lowered the carried container to just above the ground.");
 		Host.RunFrames(2);
 		// The offset is measured after two settle frames so SetDown can reuse it for the carried
 		// container.
@@ -87,7 +96,8 @@
 	}
 }
 
-/// <summary>Job 4: the reach stacker game: +100 for lifting the target, (1-d)*500 for setting it on the truck, next truck, bounds.</summary>
+/// <summary>Job 4: the reach stacker game: +100 for lifting the target, (1-d)*500 for setting it on the truck, next truck,
+/// a second full delivery adding to the score, bounds.</summary>
 public class ReachStackerGameTests
 {
 	[Fact]
@@ -127,6 +137,63 @@
 		game.ReachStacker.transform.position = new Vector3(470, 32, 450);
 		Host.RunFrames(2);
 		Assert.Contains(GUI.Drawn, e => e.text == "Final Score: " + game.Score);
+	}
+
+	[Fact]
+	public void TwoTrucksInARowAreEachParkedLoadedScoredAndSentOff()
+	{
+		ReachStackerArcadeCoordinator game = ReachStackerScene.Play();
+		AIRoadTruck first = game.myRoadTruck.GetComponent<AIRoadTruck>();
+		GlobalInterface firstGi = first.GetComponent<GlobalInterface>();
+		GameObject firstTarget = game.TargetContainer;
+		// The first truck is parked as the road truck tests park it: 250 frames towards its wait
+		// spot, then placed at x = 425 so the parking leg begins.
+		Host.RunFrames(250);
+		first.transform.position = new Vector3(425, 32, 380);
+		Host.RunFrames(2);
+		Vector3 grip = ReachStackerScene.LiftTarget(game, firstTarget);
+		Assert.Equal(100, game.Score);
+		Host.RunFrames(30);
+		ReachStackerScene.DriveRoute(first.transform);
+		Assert.Equal("Wait for Container", firstGi.ObjectText);
+		// Straight over ContainerPoint gives d = 0, so 100 + 500 = 600.
+		ReachStackerScene.SetDown(game, grip, first.ContainerPoint.position);
+		Assert.InRange(game.Score, 599, 600);
+		Assert.True(first.OkToGo);
+		AIRoadTruck second = game.myRoadTruck.GetComponent<AIRoadTruck>();
+		GlobalInterface secondGi = second.GetComponent<GlobalInterface>();
+		GameObject secondTarget = game.TargetContainer;
+		Assert.NotSame(first, second);
+		Assert.NotNull(secondTarget);
+		Assert.NotSame(firstTarget, secondTarget);
+		Assert.StartsWith("Block10Row", secondTarget.name);
+
+		// The first truck leaves by the exit before the second parks, so they never share the spot.
+		Host.RunFrames(155);
+		Assert.Equal("MoveToExit", firstGi.ObjectText);
+		ReachStackerScene.DriveRoute(first.transform);
+		Host.RunFrames(1);
+		Assert.True(first == null);
+
+		// The second truck gets at least the 250 frames the first had before its parking leg.
+		Host.RunFrames(250);
+		second.transform.position = new Vector3(425, 32, 380);
+		Host.RunFrames(2);
+		Assert.Equal("Moving To Parking Spot", secondGi.ObjectText);
+		int beforeLift = game.Score;
+		grip = ReachStackerScene.LiftTarget(game, secondTarget);
+		Assert.Equal(beforeLift + 100, game.Score);
+		Host.RunFrames(30);
+		ReachStackerScene.DriveRoute(second.transform);
+		Assert.Equal("Wait for Container", secondGi.ObjectText);
+		// A quarter-unit miss along z gives d = 0.25, adding (1 - 0.25) * 500 = 375 to the total.
+		int beforeDelivery = game.Score;
+		ReachStackerScene.SetDown(game, grip, second.ContainerPoint.position + new Vector3(0, 0, 0.25f));
+		Assert.InRange(game.Score, beforeDelivery + 374, beforeDelivery + 375);
+		Assert.True(second.OkToGo);
+		Assert.NotSame(second.transform, game.myRoadTruck);
+		Assert.NotSame(secondTarget, game.TargetContainer);
+		Assert.Contains(GUI.Drawn, e => e.text == "$" + game.Score);
 	}
 
 	[Fact]
